An update currently only does the right thing when a check has just run for the same game folder. The adapter keeps whether the game must be installed, and how deep verification went, in loose flags. Nothing ties those flags to a folder, and a failed or cancelled check does not clear them. If the user picks another folder after a check, or an update runs with no check before it, the update may repair where it should install, or the reverse. An update should decide from facts about the current folder, and should return core messages in the UI language.

Today the check path ends in one of two ways. If the game executable is missing from `GameDirectory`, it sets `_needInstall` and returns the manifest's file count and total size. Otherwise it clears `_needInstall`, runs `VerifyAsync(full, ...)`, and stores the result in `_lastVerify` and the depth in `_lastFull`. `UpdateAsync` then reads `_needInstall` to choose between `InstallAsync` and `RepairAsync(_lastFull, ...)`. The header comment states the contract plainly: the update "should follow a check". The trouble is that nothing enforces it, and nothing ties those three fields to the folder they describe.

I see three ways the flags go stale. First, `GameDirectory` has a public setter, and the app lets the user choose a folder by hand (that is what `IsGameFolder` is for). Changing it after a check leaves `_needInstall` describing the old folder. Second, when a check throws a `LauncherException`, the flags from the previous check survive untouched. The same happens when a check is cancelled. Third, a freshly built adapter has `_needInstall` false and `_lastFull` false, so an update with no check before it always repairs at quick depth, even in an empty folder.

Here is a concrete case. A check runs in folder A and finds the exe, so `_needInstall` is false. The user then points the launcher at an empty folder B and presses update. Today `RepairAsync(_lastFull)` runs against B, where there is nothing to repair. The reverse case is just as bad. A check in an empty folder sets `_needInstall` to true. The user then selects an existing installation, and the update calls `InstallAsync` over a working game instead of repairing it.

I fix this by replacing the three loose fields with one immutable record. It holds the folder the check looked at, whether install is needed, the verification depth, and the verify result. The record is private and nested, so nothing outside the class can rely on it. The state then either belongs to a folder as a whole or does not exist. A single `_state` field is also easier to invalidate than three flags that must be reset together.

Invalidation happens in three places. The `GameDirectory` setter drops the state when the new folder differs from the recorded one. Here I keep the existing rule that blank input becomes null in the core and reads back as "". `CheckAsync` drops the state as soon as it starts, so only a check that finishes leaves a record behind. A failed, cancelled, self-updating or handing-off check therefore leaves nothing for an update to misuse. The self-update and handoff paths shut the app down anyway.

To compare folders I add a small helper. Two empty folders count as the same; one empty and one set count as different. Otherwise it defers to `InstallLayout.SamePath`, which the adapter already uses for exactly this kind of comparison. If that call throws, the helper says "different", which costs only a reassessment. I also pull the exe-presence test into a helper, so the check and the update share it. That rule converts manifest forward slashes to backslashes and treats an empty `GameDirectory` as "not present", exactly as today.

The other half is making `UpdateAsync` stand on its own. When the recorded state is missing or belongs to another folder, the update works out the state itself. It takes the cached manifest from `_e.Manifest`, or fetches it through `_e.CheckAsync(_sink, ct)` so progress still flows through `Forward`, and tests for the exe. I do not verify at that point, because `RepairAsync` takes a depth and presumably verifies on its own. Verifying first would scan the folder twice. The depth in this case is quick (false), which is what an update without a prior check effectively used before, since `_lastFull` started false.

I considered two alternatives. One is to make `UpdateAsync` throw when no check has run, but callers would have to handle a new failure for what is really a missing step. The other is to call the adapter's own `CheckAsync` from the update. That would drag in self-update, legacy migration, layout preparation and even app shutdown in the middle of an update, which is far too much. The narrower approach only answers the one question the update needs answered: install or repair.

The update now also sets `_e.Language = CoreLang`, just as the check and the launch do. An update can be the first core call after the UI language changes, and it may now fetch the manifest itself. Without this, core progress and messages could come back in the previous language. The error path is unchanged. A `LauncherException` still becomes an `InvalidOperationException` carrying the user message, and a result that cannot launch still raises the critical-files error in the UI language.

After a successful install or repair, the record is rewritten with `NeedInstall` false, the same depth, and `r.After` as the verify result. For a repair, the folder is the current `GameDirectory`. For an install, it is the install target, which is the default install folder when `GameDirectory` is empty. The core probably adopts that target as its game folder. If it does not, the recorded folder will not match, and the next update simply reassesses instead of repairing an empty path. That is safer than today, where `_needInstall` is cleared regardless.

Second example: a new adapter with no game folder set, where the update runs first. Today `_needInstall` is false, so `RepairAsync(false)` runs with no folder at all. With the new lines, there is no state, so the manifest is fetched. `ExePresent` is false because `GameDirectory` is "", so `InstallAsync(GameFolderLocator.DefaultInstallFolder)` runs. A normal flow behaves as before. A check in a folder with the exe and `full` true records `(folder, false, true, v)`. The update finds that record, sees the folder unchanged, and calls `RepairAsync(true)`, exactly what `_lastFull` gave before.

What callers see otherwise stays the same. `CheckAsync` returns the same `CheckResult` values: the issue count is still the sum of the three verify lists, and the install case still reports the manifest file count and total size. The test helper that sets `GameDirectory` in an object initializer runs before any state exists, so the setter's comparison simply finds nothing to drop. `_lastVerify` was only ever written, so folding it into the record loses nothing.

Tests should pin down three things. A check in a folder with the game, followed by a switch to an empty folder, must lead the update to install. A check in an empty folder, followed by a switch to a folder with the game, must lead it to repair. An update on a fresh adapter must decide from the folder's contents rather than defaulting to repair. It is also worth asserting that after a successful update a second update repairs, and that a check that fails with a network error leaves the next update to reassess instead of reusing the earlier record.

@@ -3,8 +3,10 @@
  * language, forwards core progress as EngineProgress, and turns core LauncherExceptions into
  * result records or InvalidOperationException. CheckAsync is the entry path: it may self-update or
  * hand off to another installation and shut the app down, prepares the unified layout once,
- * registers the install, then either flags a fresh install or runs verification. UpdateAsync reads
- * the _needInstall and _lastFull state that CheckAsync leaves behind, so it should follow a check.
+ * registers the install, then either flags a fresh install or runs verification, recording what it
+ * found against the game folder it looked at. UpdateAsync installs or repairs from that record when
+ * it still belongs to the current folder; otherwise it works out for itself whether the game is
+ * missing, so it no longer has to follow a check.
  * LaunchAsync starts the game and watches its process to raise GameExited.
  */
 using System;
@@ -29,20 +31,23 @@
         /// </summary>
         private readonly IProgress<ProgressInfo> _sink;
         /// <summary>
-        /// Latest verification result, or the post-repair result; written by CheckAsync and
-        /// UpdateAsync.
-        /// </summary>
-        private VerifyResult? _lastVerify;
-        /// <summary>
-        /// Whether the last check ran a full verification; UpdateAsync passes it to RepairAsync so
-        /// the repair matches the check's depth.
-        /// </summary>
-        private bool _lastFull;
-        /// <summary>
-        /// Set by CheckAsync when the game executable is missing, which makes UpdateAsync install
-        /// rather than repair; cleared after either succeeds.
-        /// </summary>
-        private bool _needInstall;
+        /// What the last completed check, install or repair found for one game folder. Dropped when
+        /// a check starts or the game folder changes, so UpdateAsync never acts on a result that
+        /// belongs to another folder or to a check that did not finish.
+        /// </summary>
+        private CheckState? _state;
+
+        /// <summary>
+        /// Result of one check, tied to the folder it was taken in.
+        /// </summary>
+        /// <param name="Folder">Game folder the check looked at; "" when none was set.</param>
+        /// <param name="NeedInstall">The game executable was missing, so UpdateAsync installs
+        /// rather than repairs.</param>
+        /// <param name="Full">Verification depth; UpdateAsync passes it to RepairAsync so the
+        /// repair matches the check's depth.</param>
+        /// <param name="Verify">Latest verification or post-repair result; null when the check
+        /// found a fresh install or UpdateAsync assessed the folder itself.</param>
+        private sealed record CheckState(string Folder, bool NeedInstall, bool Full, VerifyResult? Verify);
         /// <summary>
         /// Handle of the last launched game, kept alive so its Exited event can fire; replaced and
         /// disposed on each launch.
@@ -85,8 +90,35 @@
             get => _e.GameFolder ?? "";
             // Blank input is stored as null in the core, and a null core folder reads back as "",
             // so callers never see null.
-            set => _e.GameFolder = string.IsNullOrWhiteSpace(value) ? null : value;
-        }
+            set
+            {
+                var next = string.IsNullOrWhiteSpace(value) ? null : value;
+                // A different folder makes the last check's findings meaningless for it.
+                if (_state != null && !SameFolder(_state.Folder, next ?? "")) _state = null;
+                _e.GameFolder = next;
+            }
+        }
+
+        /// <summary>
+        /// Whether two game folders are the same; two empty folders count as the same, one empty
+        /// and one set as different, and a failed comparison as different.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            try { return InstallLayout.SamePath(a, b); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Whether the manifest's game executable exists in the current game folder; an empty
+        /// folder never has it. Manifest paths use forward slashes and are converted to
+        /// backslashes before being combined with the game folder.
+        /// </summary>
+        private bool ExePresent(Manifest m) =>
+            !string.IsNullOrEmpty(GameDirectory) &&
+            File.Exists(Path.Combine(GameDirectory, m.Exe.Replace('/', '\\')));
 
         public string? DetectGameDirectory()
         {
@@ -141,6 +173,9 @@
         {
             // Set before each check so core messages and errors come back in the UI's language.
             _e.Language = CoreLang;
+            // Only a check that finishes leaves state behind; a failed, cancelled or handed-off
+            // check leaves UpdateAsync to assess the folder itself.
+            _state = null;
             try
             {
                 var c = await _e.CheckAsync(_sink, ct);
@@ -167,21 +202,16 @@
                 // Runs after layout so the recorded folder is the final one; skipped when no
                 // folder is set.
                 RegisterInstall();
-                // Manifest paths use forward slashes and are converted to backslashes before being
-                // combined with the game folder.
-                bool exePresent = !string.IsNullOrEmpty(GameDirectory) &&
-                    File.Exists(Path.Combine(GameDirectory, c.Manifest.Exe.Replace('/', '\\')));
-                if (!exePresent)
+                if (!ExePresent(c.Manifest))
                 {
-                    _needInstall = true;
+                    // Recorded against the folder just checked, after layout has settled it.
+                    _state = new CheckState(GameDirectory, true, full, null);
                     // A missing exe means a fresh install: the count is every manifest file and
                     // the byte total is the manifest's total size.
                     return new CheckResult(true, c.Manifest.Files.Count, c.TotalSize, c.GameVersion, false);
                 }
-                _needInstall = false;
                 var v = await _e.VerifyAsync(full, _sink, ct);
-                _lastVerify = v;
-                _lastFull = full;
+                _state = new CheckState(GameDirectory, false, full, v);
                 // Sums three lists, e.g. 2 bad files, 1 missing default and 3 extra files report
                 // 6.
                 int issues = v.Issues.Count + v.MissingDefaults.Count + v.ExtraFiles.Count;
@@ -359,21 +389,45 @@
 
         public async Task UpdateAsync(CancellationToken ct)
         {
-            try
-            {
+            // Set here as well, since an update may run without a check before it and may fetch
+            // the manifest itself.
+            _e.Language = CoreLang;
+            try
+            {
+                var state = await CurrentStateAsync(ct);
                 // Kurulu değilse baştan kur, kuruluysa son doğrulamaya göre onar.
-                var r = _needInstall
-                    ? await _e.InstallAsync(string.IsNullOrEmpty(GameDirectory) ? GameFolderLocator.DefaultInstallFolder : GameDirectory, _sink, ct)
-                    : await _e.RepairAsync(_lastFull, _sink, ct);
-                // Cleared on success so a later update repairs rather than reinstalls.
-                _needInstall = false;
-                _lastVerify = r.After;
+                var target = string.IsNullOrEmpty(GameDirectory) ? GameFolderLocator.DefaultInstallFolder : GameDirectory;
+                var r = state.NeedInstall
+                    ? await _e.InstallAsync(target, _sink, ct)
+                    : await _e.RepairAsync(state.Full, _sink, ct);
+                // Recorded against the folder that was installed or repaired, so a later update
+                // repairs rather than reinstalls; if the core did not adopt the install target as
+                // its game folder, the mismatch makes the next update assess again.
+                _state = new CheckState(state.NeedInstall ? target : GameDirectory, false, state.Full, r.After);
                 // A finished install or repair whose result still cannot launch is reported as a
                 // critical-files error in the UI language.
                 if (!r.After.CanLaunch)
                     throw new InvalidOperationException(Messages.Error(LauncherErrorCode.CriticalFilesInvalid, CoreLang));
             }
             catch (LauncherException ex) { throw new InvalidOperationException(ex.GetUserMessage(CoreLang), ex); }
+        }
+
+        /// <summary>
+        /// Returns the recorded state when it belongs to the current game folder; otherwise works
+        /// out from the manifest whether the game is missing, without verifying, since RepairAsync
+        /// verifies on its own.
+        /// </summary>
+        private async Task<CheckState> CurrentStateAsync(CancellationToken ct)
+        {
+            if (_state is { } s && SameFolder(s.Folder, GameDirectory)) return s;
+            // A cached manifest is enough to find the executable; otherwise it is fetched, with
+            // progress going through the shared sink like any other core call.
+            var m = _e.Manifest ?? (await _e.CheckAsync(_sink, ct)).Manifest;
+            // Without a check to copy, repair runs at the quick depth, as it did when no check had
+            // set one.
+            var fresh = new CheckState(GameDirectory, !ExePresent(m), false, null);
+            _state = fresh;
+            return fresh;
         }
 
         public async Task<LaunchResult> LaunchAsync(CancellationToken ct)
